Get and GetItem in the TipoSubsanacion service contract take the same request type as the operations that change data, but they declare only the timeout, permission and generic faults. If the service rejects a read because the request is invalid, the client gets an untyped fault and cannot tell bad input from any other failure. Both reads should be able to report a validation failure as the same typed fault the writes use, for blocking and callback-based callers alike. Signatures, operation names and the existing faults must stay as they are; the published service description gains the extra fault on these two operations. The contract's comments should say what now holds.

The contract's opening comment states that only operations that change data declare a validation fault, and the attributes on Get and GetItem follow that: each lists TimeOutException, PermissionNotFoundException and GenericFaultException and nothing else. The summary on Get even says that reads cannot raise the validation fault. Yet Get takes an EntTipoSubsanacionRequest, the type Update takes for both its values and its filter, so a read can be handed an unusable request just as a write can.

The missing declaration matters because WCF only rebuilds a typed fault on the client when the operation declares that detail type. Suppose the service answers Get with a FaultException<ValidationFaultException>. Under the present attributes the detail type is not among the known faults for the operation, so the client surfaces a plain FaultException. A handler written for FaultException<ValidationFaultException> is skipped, and the call lands in whatever general handler comes next. With the fault declared, the same answer arrives as FaultException<ValidationFaultException> and the specific handler runs. A timeout fault on Get, by contrast, arrives typed today and continues to do so, because its attribute stays where it is.

The remedy is to put FaultContract for ValidationFaultException on both reads, directly after OperationContract and ahead of the other three. I prefer this to having the service fold validation problems into GenericFaultException, which is already declared for reads: that would get a typed fault across, but it would still hide from the caller whether the input or the service is at fault. It would also make one kind of failure look different depending on whether the caller reads or writes.

The asynchronous side needs care. BeginGet and BeginGetItem carry only OperationContract with AsyncPattern set, and it is tempting to repeat the fault there. WCF merges a synchronous method and its Begin/End pair into one operation when they share a name, and it insists that additional attributes sit on the synchronous method; a fault attribute on the Begin method makes the contract fail to load. So the declaration goes on Get and GetItem alone and covers both paths. I want the opening comment to state this rule, since the absence of faults on the Begin methods otherwise looks like an oversight that someone may try to correct.

Several comments become false or incomplete with this. The opening one has to say that every operation declares the same four faults. The Get summary has to lose its claim that validation cannot be raised. The GetItem summary keeps its point that it returns a request instead of a model and gains the fault. EndGet and EndGetItem are where a callback-based caller actually meets the exception, so they should say that the typed faults, validation included, come out there rather than from the Begin call.

On compatibility, FaultException<ValidationFaultException> derives from FaultException, so existing code that catches the general type around a read still catches it. No parameter, return type or operation name changes, and a successful call exchanges the same messages. What does change is the metadata: the service description lists one more fault for each of the two reads. A client built against the earlier description keeps working and simply goes on seeing the untyped fault until it is refreshed.

The declaration does not by itself make the service validate anything. Whether the implementation already raises this fault on reads still has to be checked; if it never does, nothing changes at run time. If it does, it probably uses the same detail type as the writes, and the contract is then the only thing standing between it and the caller.

A test can pin this down without a running service. Building the description with ContractDescription.GetContract for IServiceTipoSubsanacion proves that the contract loads, which guards against a stray attribute on a Begin method. The Get and GetItem operations in that description should each have four faults, with ValidationFaultException among the detail types. A round trip through a small host that throws the validation fault from GetItem, called once directly and once through BeginGetItem and EndGetItem, would confirm that both paths yield the typed exception.

@@ -2,8 +2,9 @@
  * Defines a WCF contract for TipoSubsanacion records. It offers Add, Update, Get, GetItem and
  * Delete, each passing an EntTipoSubsanacionRequest. Every synchronous operation has an
  * asynchronous Begin/End twin that WCF maps to the same operation name, giving callers a blocking
- * or a callback-based path to the same service. Operations that change data declare a validation
- * fault besides the timeout, permission and generic faults common to all.
+ * or a callback-based path to the same service. Every operation declares the same four faults:
+ * validation, timeout, permission and generic. They are declared on the synchronous method only;
+ * WCF shares them with the Begin/End twin and rejects a contract that repeats them there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,30 @@
         long Update(EntTipoSubsanacionRequest oTipoSubsanacionValue, EntTipoSubsanacionRequest oTipoSubsanacionFilter);
 
         /// <summary>
-        /// Reads return EntTipoSubsanacionModel items and cannot raise the declared validation
-        /// fault.
+        /// Returns EntTipoSubsanacionModel items. A request the service rejects as invalid is
+        /// reported with the same typed fault as in the operations that change data.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the request is invalid, or one of the
+        /// timeout, permission and generic faults declared below.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntTipoSubsanacionModel> Get(EntTipoSubsanacionRequest oTipoSubsanacion);
 
         /// <summary>
-        /// Returns an EntTipoSubsanacionRequest instead of a model.
+        /// Returns an EntTipoSubsanacionRequest instead of a model. An invalid request is
+        /// reported as in Get.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the request is invalid, or one of the
+        /// timeout, permission and generic faults declared below.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -84,16 +96,24 @@
         IAsyncResult BeginGet(EntTipoSubsanacionRequest oTipoSubsanacion, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginGet with the list of models.
+        /// Completes BeginGet with the list of models. Faults returned by the service surface
+        /// here, not in BeginGet.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries the faults declared on Get, the validation fault included.
+        /// </exception>
         List<EntTipoSubsanacionModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoSubsanacionRequest oTipoSubsanacion, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginGetItem, yielding the request type as GetItem does.
+        /// Completes BeginGetItem, yielding the request type as GetItem does. Faults returned by
+        /// the service surface here, not in BeginGetItem.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries the faults declared on GetItem, the validation fault included.
+        /// </exception>
         EntTipoSubsanacionRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
